The example's command reader breaks on ordinary input. A number in a command is read with the machine's regional settings, so on a system that writes decimals with a comma, "wait 0.5" does not advance half a second, and numeric arguments to HUD methods can be misread the same way. The reader also splits on single spaces only. A doubled space, a leading space, a tab or a blank line turns into an empty word, and the run then throws. Scripts should behave the same on every machine, and harmless spacing should be tolerated.

The main loop reads one line at a time and splits it with `line.Split(' ')`. The first word is either `wait`, which goes to `Time.Advance(float.Parse(words[1]))`, or the name of a public method on `GameManagerHUD`. That method is looked up with `GetMethod(words[0])`. Its parameters are filled from the later words through `Convert.ChangeType(words[parameter.Position + 1], parameter.ParameterType)`, and a missing word falls back to `parameter.DefaultValue`. Both number paths, `float.Parse` and `Convert.ChangeType` without a format provider, use the current culture. The split treats every single space as a separator, including spaces that only pad the line.

The culture dependence is the more serious fault because it gives wrong values without any error. `float.Parse` with no style argument allows thousands separators. In a culture such as de-DE, the period is the group separator and the comma is the decimal mark, so `wait 0.5` probably yields 5 and moves the clock ten times further than the script asked. Every coroutine whose wait ends within those five seconds then resumes. `wait 1,5` would mean one and a half seconds there and fifteen elsewhere. The commands are meant as a fixed script, so their meaning must not depend on where it runs. The invariant culture is the obvious choice because the existing comment already writes its example with plain digits.

The splitting problem produces exceptions instead of wrong values, but it is the same kind of fault: the reader is stricter than the text it gets. Take `ShowHUD_Score  120` with two spaces. Today the split gives the words `ShowHUD_Score`, an empty string and `120`. The first parameter receives the empty string, and converting that to a numeric type throws. A line with a leading space has an empty first word, so `GetMethod("")` returns null and `method.Invoke` fails with a null reference. A blank line takes the same path. Splitting on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries` gives `ShowHUD_Score` and `120` for the doubled space, and the real method name for the leading space. A blank line then produces no words at all.

For a line with no words, I skip to the next line with `continue`, so it prints no screen. The alternative is to print the screen again unchanged. A blank line is not a command, though, and printing for it would make the output depend on how a script happens to be formatted. Today such a line crashes the run, so no existing output depends on it.

For the numbers, I could pass `CultureInfo.InvariantCulture` at both call sites. I prefer one small private helper that converts a word to a given type with the invariant culture, used by the `wait` branch with `typeof(float)` and by the parameter conversion with the parameter's type. That keeps one rule for reading a word in one place, so a later command cannot quietly go back to the current culture. The helper stays private because nothing outside the example needs it. `Convert.ChangeType` with a provider returns the boxed target type, so the `wait` branch casts the result to `float` before passing it to `Time.Advance`.

This needs `using System.Globalization;` next to the existing imports. The comment on the `wait` branch is still true, but I extend it with a fractional example so the invariant reading is stated where scripts are written. The comment on parameter conversion stays accurate, since words are still converted to each parameter's type. I also add a short comment at the split saying what separates words and what a blank line does.

What stays the same matters as much as what changes. On a machine with an invariant or English culture, every well-formed line converts exactly as before: integers, strings and booleans parse identically, and `0.5` is still half a second. Absent words still fall back to the declared default, the check for a missing HUD after each command is untouched, and so is `Screen`. `LoadScene` and `Screen` are the entry points the tests call directly, and neither changes, so those calls keep their results. Extra trailing words are still ignored when a method takes fewer parameters, as the positional lookup already does.

Some edge cases stay as they are on purpose. `wait` with no number still fails on `words[1]`, and an unknown method name still reaches `Invoke` on a null `MethodInfo`. Those are malformed commands rather than harmless spacing, so they are outside this fix. A word like `1,5` under the invariant culture is now read with the comma as a thousands separator, which gives 15. That matches how the same script reads on an invariant machine today, and that consistency is the point.

A test should run the reader with the current culture set to one that uses a decimal comma. It should feed `wait 0.5` and check that the clock moves half a second, so a coroutine waiting one second has not yet resumed. It should also feed a method call with a doubled space, a leading space, a trailing tab and a blank line between commands. It should assert that the run continues, that the numeric argument arrives intact, and that the blank line prints nothing.

@@ -1,5 +1,6 @@
 // The engine's part: the scene, its start, button presses and waits.
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -45,12 +46,19 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			string[] words = line.Split(' ');
+			// Runs of spaces and tabs separate words, and a line with no words is skipped without
+			// printing a screen.
+			string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				continue;
+			}
 			if (words[0] == "wait")
 			{
 				// For example, wait 5 moves the clock five seconds on and resumes each coroutine
-				// whose wait ends by then.
-				Time.Advance(float.Parse(words[1]));
+				// whose wait ends by then. Numbers are read the same on every machine, so wait 0.5
+				// is half a second.
+				Time.Advance((float)ParseWord(words[1], typeof(float)));
 			}
 			else
 			{
@@ -58,7 +66,7 @@
 				// Later words fill the parameters by position and are converted to each
 				// parameter's type, so ShowHUD_Score 120 converts 120 that way. Absent words use
 				// the declared default.
-				method.Invoke(hud, Array.ConvertAll(method.GetParameters(), parameter => parameter.Position + 1 < words.Length ? Convert.ChangeType(words[parameter.Position + 1], parameter.ParameterType) : parameter.DefaultValue));
+				method.Invoke(hud, Array.ConvertAll(method.GetParameters(), parameter => parameter.Position + 1 < words.Length ? ParseWord(words[parameter.Position + 1], parameter.ParameterType) : parameter.DefaultValue));
 			}
 			// No HUD means the command loaded a level: the menu ends the run, and any other level
 			// gets a new HUD.
@@ -75,6 +83,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts one word of a command line to the given type. Numbers are read in the invariant
+	/// culture, so a script means the same whatever the machine's regional settings are.
+	/// </summary>
+	private static object ParseWord(string word, Type type)
+	{
+		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
+
 	public static string Screen(GameManagerHUD hud)
 	{
 		HUDDetails details = hud.hudDetails;
